A game blob setting that is saved as text and read back can come back damaged. A blob of several lines returns as a single line, and a blob line that happens to match one of the format's own key lines is misread or makes reading fail. Text with an empty blob leaves the previous blob in place.

Reading should restore everything below the BLOB key as the blob, including leading and inner blank lines, and leave no blob when there is nothing there. Newlines at the very end may still be dropped. The written text must not change, so existing saved text stays readable.

The text form is a sequence of pairs, a key line followed by a value line, for DISPLAY ID, ENABLE and BLOB. ToString writes the blob last and writes it raw, so whatever newlines the blob holds end up in the text unescaped. All the information is therefore there in what is written. The loss happens on the way back in.

FromString splits the whole text on the newline character with RemoveEmptyEntries and then walks the tokens with three flags that remember the latest key. That suits a number or a boolean, which occupy one line. It does not suit free text: each token after BLOB is assigned to _blob in turn, so each line overwrites the one before it and only the last non-empty line survives. The comment in ToString already admits this.

Take display 7, enabled, with the blob a=1, a blank line, then b=2. The text after the BLOB line is "a=1\n\nb=2". Under the present lines the tokens after BLOB are a=1 and b=2, the blank entry having been removed, and _blob finishes as "b=2". With the new reading, the first BLOB line ends the scan for keys and _blob becomes "a=1\n\nb=2", which is what was written.

The second failure is worse because it can throw. With the blob "x\nENABLE\ny", the present loop stores x, then sees ENABLE and switches its flags, then hands y to Convert.ToBoolean, which raises a FormatException. If the last line were False instead of y, nothing would throw, but the enable flag would silently flip. In the new loop neither line is ever looked at as a key, since both lie below BLOB, and the blob comes back as all three lines.

The third case is the empty blob. RemoveEmptyEntries leaves no token after BLOB, so _blob is never assigned. On a fresh trace that does no harm, but on a trace that already holds "old", reading text that says the blob is empty leaves "old" in place next to a new display id and enable flag. The result is a mix of two settings, which nobody asks for when they restore one.

I consider escaping newlines in ToString, or writing a line count before the blob. Either would make the format fully unambiguous, but both change what is written, and saved text probably exists in the current form. The order already solves most of the problem: the blob is the last pair, so its value can run to the end of the text without any new marker. I keep the output character for character and change only how it is read.

A smaller alternative is to keep the tokens and join those after BLOB with newlines. With RemoveEmptyEntries that still loses blank lines, and without it I would be splitting the blob only to glue it back together. Reading line by line with a position into the text is more direct: once the BLOB line has been consumed, the position already points at the start of the blob and a Substring gives it whole.

That lets the three booleans go. A single key variable holding the last DISPLAY ID or ENABLE line says the same thing and cannot get into a state where two flags are set. The key texts appear both in the writer and in the reader, so I name them once as private constants beside the fields. Now that the reader's whole behaviour turns on finding the BLOB line, the two sides should not be able to drift apart.

The end of the text needs a decision. ToString adds no newline after the blob, but the format comment shows each value followed by one, and saved text may well have picked up a final line break. Today such a break is dropped. If I kept it, text that reads cleanly now would suddenly yield a blob with an extra newline. So I trim newline characters at the very end. The cost is that a blob which really ends in a newline loses it, as it does today, and I say so in the comments instead of pretending the round trip is perfect.

For an empty blob I have to choose between null and an empty string. The accessor hands out new CallTrace(displayId) in some cases, and that constructor leaves _blob null. ToString writes such a trace with nothing after the BLOB line, and reading that into a fresh trace leaves null today. Assigning null keeps that outcome exactly and also clears a stale blob on a reused trace. An empty string would change what a fresh trace ends up with, for no gain.

The header part keeps its tolerance. Blank lines among the pairs are still skipped, data before any key is still ignored, DISPLAY ID and ENABLE may still come in either order, and bad numbers or booleans still throw from the same Convert calls. A text with no BLOB line still leaves _blob untouched. A null argument still fails with a NullReferenceException, now from the Length access instead of from Split.

One input does read differently on purpose: text that puts BLOB ahead of DISPLAY ID or ENABLE. Today those later keys are honoured; afterwards they are part of the blob. ToString never writes that order, and the two readings cannot both hold, because a key line below BLOB is precisely what a blob is allowed to contain. Text with several settings run together would be affected in the same way, so it still has to be checked that whoever loads saved settings passes one at a time. I also state the rule in the format comment so that a later field is not placed after the blob.

Carriage returns deserve a thought. Both the old split and the new line reader cut only at the newline character, so a blob with Windows line endings keeps its carriage returns inside, and key lines with a trailing carriage return remain unrecognised as before. Normalising them would alter blob content, and I have no reason to do that here.

Tests should build a trace, write it, read the text into another trace and write that again, expecting identical text for a one-line blob, a blob with inner and leading blank lines, and a blob containing ENABLE, DISPLAY ID and BLOB as lines. A further test should read an empty blob into a trace that already holds one and see it gone, and another should confirm that a final newline is dropped. Last, the exact output for a simple one-line setting is worth pinning, since saved text probably depends on it.

@@ -1,8 +1,8 @@
 /*
  * Defines the nested CallTrace, which holds one display's game blob setting: a display id, an
  * enable flag and the blob text. It compares these values, writes them as "key line, value line"
- * text that FromString reads back, clones itself, and uploads itself to a device as a one-display
- * list.
+ * text that FromString reads back, with a blob that may span several lines at the end, clones
+ * itself, and uploads itself to a device as a one-display list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 			private UInt32 _displayId;
 			private Boolean _enable;
 			private String _blob;
+
+			// Key lines of the text form, shared by ToString and FromString.
+			private const String DISPLAY_ID_KEY= "DISPLAY ID";
+			private const String ENABLE_KEY= "ENABLE";
+			private const String BLOB_KEY= "BLOB";
 
 			/// <summary>
 			/// All three fields must match. other must be an AccessorOfGameBlob.CallTrace, because
@@ -60,67 +65,89 @@
 
 				*** THAT IS: Each KEY on a LINE SHARED SOLELY WITH CORRESPONDING VALUE! ***
 
+				The BLOB pair always comes last. Its value is everything below the BLOB line, so it
+				may span several lines, hold blank lines or repeat the text of a key.
+
 			  */
 			public override String ToString()
 			{
 				String result = "";
-				result += "DISPLAY ID\n";
+				result += DISPLAY_ID_KEY + "\n";
 				// Alignment 0 adds no padding, so display 7 is written as "7".
 				result += String.Format("{0,0:D}\n", this._displayId);
 
-				result += "ENABLE\n";
+				result += ENABLE_KEY + "\n";
 				// Boolean does not take the S format, so this writes "True" or "False", which
 				// Convert.ToBoolean in FromString parses back.
 				result += String.Format("{0,0:S}\n", this._enable);
 
-				result += "BLOB\n";
-				// The blob is the last value and gets no trailing newline. Blob text that holds a
-				// newline comes back as only its last non-empty line, because FromString assigns
-				// each data line after BLOB in turn.
+				result += BLOB_KEY + "\n";
+				// The blob is the last value and gets no trailing newline. FromString takes all the
+				// text below the key as the blob, apart from newlines at the very end.
 				result += _blob;
 
 				return result;
 			}
 
+			/// <summary>
+			/// Reads the text that ToString writes. DISPLAY ID and ENABLE are read line by line up
+			/// to the first BLOB line, and everything below that line becomes the blob. A field
+			/// whose key is missing keeps the value it had before.
+			/// </summary>
 			public override Boolean FromString(String plain) {
-				Char[] separator= new Char[] {'\n'};
-				// RemoveEmptyEntries drops blank lines. An empty blob therefore leaves no data
-				// token, and _blob keeps whatever value it had before.
-				String[] tokens = plain.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
 				// The most recent key line decides which field the next data line fills. Data
 				// lines that come before any key are ignored.
-				Boolean nextTokenIsDisplayId= false, nextTokenIsEnable= false, nextTokenIsBlob= false ;
+				String key= null;
+				int position= 0;
 
-				for (int i= 0; i < tokens.Length; i++) {
-					String token = tokens[i];
+				while (position < plain.Length) {
+					String line= ReadTextLine(plain, ref position);
 
-					if (token == "DISPLAY ID") {
-						nextTokenIsDisplayId= true; 
-						nextTokenIsEnable= false;
-						nextTokenIsBlob= false;
-					} else if (token == "ENABLE") {
-						nextTokenIsDisplayId= false; 
-						nextTokenIsEnable= true;
-						nextTokenIsBlob= false;
-					} else if (token == "BLOB") {
-						nextTokenIsDisplayId= false; 
-						nextTokenIsEnable= false;
-						nextTokenIsBlob= true;
-					} else {
-						// DATA
-						if (nextTokenIsDisplayId) {
+					if (line == BLOB_KEY) {
+						// The rest of the text belongs to the blob, even where one of its lines
+						// reads like a key.
+						this._blob= ReadBlobText(plain, position);
+						break;
+					}
+
+					if (line == DISPLAY_ID_KEY || line == ENABLE_KEY) {
+						key= line;
+					} else if (line.Length > 0) {
+						// DATA (blank lines between the pairs are skipped)
+						if (key == DISPLAY_ID_KEY) {
 							// Convert.ToUInt32 throws on non-numeric or out-of-range text. Every
 							// input that parses ends with a true result.
-							this._displayId= Convert.ToUInt32(token);
-						} else if (nextTokenIsEnable) {
-							this._enable= Convert.ToBoolean(token);
-						} else if (nextTokenIsBlob) {
-							this._blob= token;
+							this._displayId= Convert.ToUInt32(line);
+						} else if (key == ENABLE_KEY) {
+							this._enable= Convert.ToBoolean(line);
 						}
 					}
 				}
 				return true;
+			}
+
+			// Returns the line that starts at position, without its newline, and moves position to
+			// the start of the next line or to the end of the text.
+			private static String ReadTextLine(String text, ref int position)
+			{
+				int end= text.IndexOf('\n', position);
+				if (end < 0) {
+					end= text.Length;
+				}
+				String line= text.Substring(position, end - position);
+				position= Math.Min(end + 1, text.Length);
+				return line;
+			}
+
+			// Newlines at the very end are dropped, because saved text may end in a line break that
+			// is not part of the blob. No blob text gives null, as in a trace built without a blob.
+			private static String ReadBlobText(String text, int start)
+			{
+				String blob= text.Substring(start).TrimEnd('\n');
+				if (blob.Length == 0) {
+					return null;
+				}
+				return blob;
 			}
 
 			public override ICallTrace Clone()
